Four option enums mix ordinary values with one member that means something else. No_timeout is 999999 among timeouts in seconds, Check_All_Files is 0 among day counts, Preserve_Current_Levels sits among depths, and Cycle sits beside Enable and Disable. Code that uses the number directly gets a wrong answer for that member, and nothing beside the enums says how to read it. Callers should be able to ask for the time limit if there is one, whether a file's write time falls in the interval, whether a level is shown, and the resulting on/off state. Existing members and numbers must stay unchanged.

The four enums here are plain lists of names and numbers, and each has one member that does not follow the rule of its neighbours. AnalysisTimeout holds 600, 1800 and 3600, which are seconds, and then 999999, which is a marker. FileModifIntervals holds day counts, but its 0 stands for every file. IncrementalDepthLevels starts with a member that is no depth at all, and IncrementalTempSwitch ends with one that is no state. The type system treats them all alike, so the difference lives only in the names.

The cause of the trouble is that the numbers invite arithmetic. A cast to int is the natural way to turn After_30_minutes into a wait of 1800 seconds, and it works for three of the four members. For No_timeout the same cast yields 999999 seconds, which is 11 days, 13 hours, 46 minutes and 39 seconds. That is long enough to pass unnoticed, yet it is still a limit where the user asks for none.

The file interval goes wrong much faster. Take a current time of 8 March, 12:00, and a file written on 1 March, 12:00. Subtracting the number of days works for In_last_7_days, whose window opens exactly at the write time. For Check_All_Files the subtraction takes away zero days, so the window opens at the current moment and the file is left out, although this member promises the opposite.

I want the reading of each option to sit directly after its enum, as an extension method in a small static class. An enum in C# cannot carry methods, so this is the closest place there is, and a call such as timeout.ToTimeLimit() still reads as if it belonged to the value. One shared helper class for all four would also work, but it would move the rule away from the numbers it explains, and whoever changes a member should see its rule right below.

Changing the numbers instead is the tempting alternative, for instance making No_timeout zero or negative. I reject it. These are option values, so they are probably kept in saved settings as numbers or names, and code elsewhere may compare against them. Every member therefore keeps its name, value and order, and the enums themselves gain only comments. Existing code that casts or compares gets the same result as before.

For the timeout I return a nullable TimeSpan. Null cannot be mistaken for a duration, while TimeSpan.MaxValue or a negative marker would only replace one magic value with another. After_10_minutes gives ten minutes, After_60_minutes gives one hour, and No_timeout gives null, so the caller has to decide what to do without a limit. A number that is not a member is still read as seconds; in particular 0 gives a zero limit, and I do not invent a different meaning for it.

For the interval, Covers takes both the write time and the current time. Reading the clock inside would make the boundary impossible to test and would let the window drift while a long list of files is being checked. Both arguments are named as UTC, because DateTime comparison ignores the kind and mixing local with universal time would shift the window by the offset. The window is measured in full 24-hour days, not calendar days, which matches the wording of the last N days without depending on a time zone.

The edge of that window needs a decision, and I include it. With the example dates, In_last_7_days covers the file, while In_last_6_days opens on 2 March at 12:00 and does not. Check_All_Files returns true before any date is calculated. A write time later than the current time, which can happen when clocks differ, counts as covered, since leaving out a file that looks freshly changed is the worse mistake.

Depth levels need the current state as an input, because Preserve_Current_Levels has no answer of its own. ShowsLevel takes the level, counted from 1, and whether it is shown now. The two partial members happen to have the numbers 1 and 2 by position, so comparing the level with the number is right for them: level 2 is hidden under Show_Level1_Only and shown under Show_Level1_and_Level2. Show_All_Levels has the number 3, and I test for it by name so that it never becomes a cap at level 3.

The same comparison shows why Preserve_Current_Levels has to be handled first. Its number is 0, so a bare comparison would hide level 1 and everything above it, even when the user has them open and asks for no change. With the new method, a level that is shown stays shown and a hidden one stays hidden, whichever level is asked about.

The switch follows the same pattern. Enable gives true and Disable gives false whatever the present state is, and Cycle gives the opposite of the present state. I take Cycle to mean a toggle, which is the only sensible reading beside two fixed states, though the code that issues this command should still be checked to confirm it. Apply only computes the new state and stores nothing, so the owner of the setting stays responsible for writing it.

Tests should pin down the outsider of each enum first: null for No_timeout, true for an ancient file under Check_All_Files, both current states under Preserve_Current_Levels, and both under Cycle. After that come the ordinary members, the exact opening moment of a window together with one tick before it, and a level above 3 under Show_All_Levels. The comment at the head of the file also needs a further sentence, since it describes the contents as enums, version constants and the COM interface, and that would no longer be the whole story.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums, version constants and COM message-filter interface of this namespace; some
- * enum members set explicit values, so their numbers are not simply sequential.
+ * enum members set explicit values, so their numbers are not simply sequential. An option enum
+ * with a member that stands outside its scale is followed by a class of extension methods that
+ * gives the meaning of its values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,13 +29,30 @@
 		After_10_minutes = 600,
 		After_30_minutes = 1800,
 		After_60_minutes = 3600,
+		/// <summary>
+		/// Not a duration: 999999 only marks that there is no time limit.
+		/// </summary>
 		No_timeout = 999999
+	}
+	public static class AnalysisTimeoutExtensions
+	{
+		/// <summary>
+		/// Returns the time limit, or null when there is none.
+		/// </summary>
+		public static TimeSpan? ToTimeLimit(this AnalysisTimeout timeout)
+		{
+			if (timeout == AnalysisTimeout.No_timeout)
+				return null;
+
+			return TimeSpan.FromSeconds((int)timeout);
+		}
 	}
 	public enum FileModifIntervals
 	{
 		/// <summary>
 		/// Check_All_Files is 0, and each In_last_N_days member equals N up to 7; In_last_30_days
-		/// then jumps to 30.
+		/// then jumps to 30. The 0 means that the age of a file does not matter, not a window of
+		/// zero days.
 		/// </summary>
 		Check_All_Files,
 		In_last_day,
@@ -44,6 +63,20 @@
 		In_last_6_days,
 		In_last_7_days,
 		In_last_30_days = 30
+	}
+	public static class FileModifIntervalsExtensions
+	{
+		/// <summary>
+		/// Tells whether a file written at lastWriteTimeUtc falls in the interval that ends at nowUtc.
+		/// Days are full 24-hour days, and the first moment of the interval belongs to it.
+		/// </summary>
+		public static bool Covers(this FileModifIntervals interval, DateTime lastWriteTimeUtc, DateTime nowUtc)
+		{
+			if (interval == FileModifIntervals.Check_All_Files)
+				return true;
+
+			return lastWriteTimeUtc >= nowUtc.AddDays(-(int)interval);
+		}
 	}
 	public enum OptionPagesIndexesSupression
 	{
@@ -64,10 +97,27 @@
 	}
 	public enum IncrementalDepthLevels
 	{
+		/// <summary>
+		/// Not a depth: every level stays shown or hidden as it is.
+		/// </summary>
 		Preserve_Current_Levels,
 		Show_Level1_Only,
 		Show_Level1_and_Level2,
 		Show_All_Levels
+	}
+	public static class IncrementalDepthLevelsExtensions
+	{
+		/// <summary>
+		/// Tells whether a level, counted from 1, is to be shown. isShownNow is its current state,
+		/// which only Preserve_Current_Levels takes into account.
+		/// </summary>
+		public static bool ShowsLevel(this IncrementalDepthLevels depth, int level, bool isShownNow)
+		{
+			if (depth == IncrementalDepthLevels.Preserve_Current_Levels)
+				return isShownNow;
+
+			return depth == IncrementalDepthLevels.Show_All_Levels || level <= (int)depth;
+		}
 	}
 	public enum PreprocessorEnum
 	{
@@ -80,7 +130,23 @@
 	{
 		Enable,
 		Disable,
+		/// <summary>
+		/// Not a state: asks for the opposite of the current one.
+		/// </summary>
 		Cycle
+	}
+	public static class IncrementalTempSwitchExtensions
+	{
+		/// <summary>
+		/// Returns the state that the command leads to from the current one; stores nothing.
+		/// </summary>
+		public static bool Apply(this IncrementalTempSwitch command, bool isEnabledNow)
+		{
+			if (command == IncrementalTempSwitch.Cycle)
+				return !isEnabledNow;
+
+			return command == IncrementalTempSwitch.Enable;
+		}
 	}
 	internal static class VersionInfo
 	{
